The world-interaction tests almost only check that each interaction works when everything is set up right. The paths that must do nothing are barely covered. Nothing checks wrong safe codes other than "123", typing the right code after a clear, or the lamps that follow each digit. A fuse is never picked up at its own object, and a rag tap at the wrong object is never tried. Doors without a key, the elevator without its contact tag, untagged levers, and exits touched by something other than the player are all untested. A regression that opens the safe for any code, or loads a level for any passer-by, would go unnoticed. Add coverage for these paths.

The test class builds tiny scenes with Juego.Vacia and Juego.Toque, places tappable boxes with Pieza and drives taps through Anfitrion.Tocar. Almost every test then follows the path where the interaction succeeds. The keypad tests are a partial exception. One checks that 1, 5, 9 and A open the safe. The other checks that a fourth digit is ignored, that "123" followed by A clears the entry and leaves Luces and INTER[40] at 0, and that 7 then B clears. That one wrong code is the only evidence that the comparison is strict. A handler that accepted any three digits starting with 1, or that compared only part of the entry, would pass with "123" or fail with it by luck.

So the first gap is the keypad's wrong codes. I want a data-driven case over several near misses: "158" shares the first two digits, "951" and "195" are permutations of the right digits, and "000" uses the zero key, the last digit key in the row before A and B. Xunit is already imported, so Theory and InlineData need no new using. Take "951" followed by A as an example. Today nothing pins its outcome. With the new case, TECLAS must read the empty string, Luces 0 and INTER[40] 0, and after a frame L1 must be gone. That last check mirrors the existing check after 7 and B, where the lamps drop once the entry is cleared.

Typing a code as single key taps is repetitive. A small helper that splits the code into characters, taps each key and then taps A keeps the theory readable. It reuses Teclas and the Linq Select that the file already imports. I leave the existing 159 test as it stands and do not route it through the helper, so its intermediate check after two digits stays where it is.

Two more keypad cases are worth having. The first follows the lamps digit by digit. After "1" TECLAS is "1" and L1 is present, after "5" it is "15" with L2, and after "9" it is "159" with L3, while INTER[40] is still 0 because nothing has been confirmed. The existing test already asserts L2 right after two taps without a frame, so asserting L1 and L3 the same way follows the same pattern. The second case is recovery. A wrong "951" is confirmed, then "1", "5" and B clear the half-typed entry, and then "159" with A must still open the safe, setting INTER[40] to 1 and Luces to 4. This catches state left behind by a failed try.

For pickups, the existing test shows a rag taken at the Trapo object and a fuse refused at the Mesa object. The mirror cases are missing: a fuse taken at the Fuse object, and a rag refused at Mesa. Pickups apparently match Control.COLISION by object name, since the Trapo test gives the object no tag. So a new test sets Control.COLISION to a "Fuse" object at x 50 and expects Fuse to become 1 and the object to be destroyed, using the same `== null` check as the rag. Before that, it taps TrapoCoger while touching Mesa and expects Trapo to stay 0 and Mesa to survive. I do not assert an Objetivo clone for the fuse, because only the rag's test asserts one.

The door test inlines a setup of seven lines: a Picaporte piece tagged "Cerrado", the held item in INICIO.Equipo1, COLISION.fq pointing at the handle and the player at a Puerta object. A keyless case needs the same scene with a different held item. I would rather move that setup into a helper that takes the item's name than copy it. The existing test then calls it with "Llave1" and keeps every assertion, including the elevator half that reuses the Puerta contact.

The keyless case holds a "Trapo" object instead of "Llave1". After the tap, INTER[0] must still be 0 and the handle's tag must still be "Cerrado". For Llave1 I only assert that it is not 2. The existing test shows it becoming 2 when the door opens, but nothing there says what value a fresh Vacia scene starts from, so asserting 0 would rest on a guess.

The elevator test today sets the tag "AscensorOK" on the contact object before the first tap. That suggests the button reads it. Without it, even with Fuse already at 2, the button should neither raise Error2 nor set FADES. A separate test builds just the button and an untagged Puerta contact, taps once and asserts both flags stay false. This guards against the button starting the fade no matter where the player stands.

The lever test also has an inlined setup: the tagged Palanca piece, the Palanca contact at x 50 and the Generar with its Golpe template. I move it into a helper that takes the piece's tag. The existing test passes "BLockPalan" and keeps its frame counts, the zero-bang check before the tap, the GeneCand3 check and the single-bang check. The new case passes "Untagged", which Unity accepts as a tag. It taps and waits the same three frames, and expects Golpes() to count no clones. Since Golpes counts only active "Golpe(Clone)" objects, a bang spawned on any tap would show up here.

Exits are the most visible regression. The existing test tags the player "Player", waits 1.4 seconds to see SALIDA set with the level still "Vacia", and then sees level "2" 0.2 seconds later. The matching negative places the same box at the same spot without the tag and waits 1.6 seconds, the point by which the tagged case had already loaded. SALIDA must stay false and the level must still be "Vacia". A longer wait would add nothing, since the tagged case has loaded within 1.6 seconds.

The scene-changer test tags the player on every run through its local Carga helper, so none of the changers is ever tried without one. I add one case for Sal, the changer with an explicit Destino like Salida. The player box is left untagged, Destino is "5", and after half a second, five times Carga's default wait, the level must still be "Vacia". I do not extend this to CambiaEscena, cargar, SalidaIntro or Starts. Their setups in Carga suggest some of them load on their own or on a flag, so a negative case for them would assert behaviour nothing here shows.

Edge cases I keep in mind: each new test starts with Juego.Vacia, as every existing test but the held-item one does, so INICIO's static state is probably reset between them, and I do not rely on order. The theory's rows each rebuild the keypad through Teclado. The "000" row needs the zero key, which Teclado places at index 9.

Finally, the header comment lists what the class covers. It should now also say that, besides each working path, the tests cover the paths that must do nothing: wrong codes, pickups and doors at the wrong object or without a key, an elevator without its tag, an untagged lever, and an exit crossed by something that is not the player. Nothing outside this class changes. The helpers are private statics, and no existing assertion is dropped or weakened.

@@ -3,7 +3,10 @@
  * supplying tap input and Pieza placing tappable boxes. They cover the safe keypad, pickups and
  * doors that depend on Control.COLISION, the elevator, lever bangs, arrow speed, the stress and
  * energy bars, effects at stress 0, the held-item display, exits and arrivals, and the scene
- * changers. The checks read INICIO's static fields, which objects exist, and
+ * changers. Besides each interaction's working path, they cover the paths that must do nothing:
+ * wrong safe codes, pickups and doors at the wrong object or without a key, an elevator without
+ * its contact tag, a lever without its block tag, and exits crossed by something that is not the
+ * player. The checks read INICIO's static fields, which objects exist, and
  * Application.loadedLevelName after a level load.
  */
 using System.Linq;
@@ -33,6 +36,13 @@
     static void Teclas(params string[] teclas)
     {
         foreach (string t in teclas) Anfitrion.Tocar("T (" + t + ")");
+    }
+
+    // Types each character of the code as one key tap, then confirms it with A.
+    static void Codigo(string codigo)
+    {
+        Teclas(codigo.Select(c => c.ToString()).ToArray());
+        Teclas("A");
     }
 
     static CajaFuerte Teclado()
@@ -65,6 +75,54 @@
         Juego.Frames();
         Assert.True(Juego.Find("L0") != null);
         Assert.True(Juego.Find("L1") == null);
+    }
+
+    [Theory]
+    [InlineData("158")]
+    [InlineData("951")]
+    [InlineData("195")]
+    [InlineData("000")]
+    public void A_wrong_code_leaves_the_safe_shut(string codigo)
+    {
+        Teclado();
+        Codigo(codigo);
+        // Confirming any three digits other than 159 clears the entry and leaves the safe shut.
+        Assert.Equal(string.Empty, INICIO.TECLAS);
+        Assert.Equal(0, INICIO.Luces);
+        Assert.Equal(0, INICIO.INTER[40]);
+        Juego.Frames();
+        Assert.True(Juego.Find("L1") == null);
+    }
+
+    [Fact]
+    public void Each_digit_lights_the_next_lamp()
+    {
+        Teclado();
+        Teclas("1");
+        Assert.Equal("1", INICIO.TECLAS);
+        Assert.True(Juego.Find("L1") != null);
+        Teclas("5");
+        Assert.Equal("15", INICIO.TECLAS);
+        Assert.True(Juego.Find("L2") != null);
+        Teclas("9");
+        Assert.Equal("159", INICIO.TECLAS);
+        Assert.True(Juego.Find("L3") != null);
+        // Until A confirms the entry, the safe stays shut.
+        Assert.Equal(0, INICIO.INTER[40]);
+    }
+
+    [Fact]
+    public void The_safe_still_opens_after_a_wrong_code_and_a_clear()
+    {
+        Teclado();
+        Codigo("951");
+        Teclas("1", "5", "B");
+        // A failed code and a cleared half entry leave nothing behind for the next try.
+        Assert.Equal(string.Empty, INICIO.TECLAS);
+        Assert.Equal(0, INICIO.INTER[40]);
+        Codigo("159");
+        Assert.Equal(1, INICIO.INTER[40]);
+        Assert.Equal(4, INICIO.Luces);
     }
 
     [Fact]
@@ -109,15 +167,45 @@
     }
 
     [Fact]
-    public void Keys_open_doors_and_the_elevator_needs_a_placed_fuse()
+    public void A_fuse_is_picked_up_at_the_fuse_and_a_rag_only_at_the_rag()
+    {
+        Juego.Vacia();
+        Juego.Toque();
+        Pieza("TrapoCoger", -2);
+        Pieza("FuseCoge", 2);
+        // At the Mesa object, a rag tap neither gives a rag nor removes that object.
+        GameObject mesa = Juego.Obj("Mesa", 50);
+        Control.COLISION = mesa;
+        Anfitrion.Tocar("TrapoCoger");
+        Assert.Equal(0, INICIO.Trapo);
+        Assert.True(mesa != null);
+
+        // At the Fuse object, placed out of the taps' way, the tap gives one fuse and removes it.
+        GameObject fuse = Juego.Obj("Fuse", 50);
+        Control.COLISION = fuse;
+        Anfitrion.Tocar("FuseCoge");
+        Assert.Equal(1, INICIO.Fuse);
+        Assert.True(fuse == null);
+    }
+
+    // A locked door handle at x -2, read through COLISION.fq, with the player at the Puerta
+    // object and an object of the given name held in Equipo1.
+    static GameObject Puerta(string llave)
     {
         Juego.Vacia();
         Juego.Toque();
         GameObject puerta = Pieza("Picaporte", -2);
         puerta.tag = "Cerrado";
-        INICIO.Equipo1 = Juego.Obj("Llave1", 50);
+        INICIO.Equipo1 = Juego.Obj(llave, 50);
         COLISION.fq = puerta;
         Control.COLISION = Juego.Obj("Puerta", 50);
+        return puerta;
+    }
+
+    [Fact]
+    public void Keys_open_doors_and_the_elevator_needs_a_placed_fuse()
+    {
+        GameObject puerta = Puerta("Llave1");
         Anfitrion.Tocar("Picaporte");
         Assert.Equal(1, INICIO.INTER[0]);
         Assert.Equal(2, INICIO.Llave1);
@@ -137,15 +225,47 @@
     }
 
     [Fact]
-    public void A_tapped_lever_block_spawns_one_bang()
-    {
-        Juego.Vacia();
-        Juego.Toque();
-        Pieza("Palanca", 0).tag = "BLockPalan";
+    public void A_door_stays_shut_without_its_key()
+    {
+        // The rag is held instead of the key.
+        GameObject puerta = Puerta("Trapo");
+        Anfitrion.Tocar("Picaporte");
+        Assert.Equal(0, INICIO.INTER[0]);
+        Assert.NotEqual(2, INICIO.Llave1);
+        Assert.Equal("Cerrado", puerta.tag);
+    }
+
+    [Fact]
+    public void The_elevator_button_does_nothing_without_its_contact_tag()
+    {
+        Juego.Vacia();
+        Juego.Toque();
+        Pieza("BotonAscensor", 2);
+        // Even with the fuse placed, an untagged contact object gives neither an error nor a fade.
+        INICIO.Fuse = 2;
+        Control.COLISION = Juego.Obj("Puerta", 50);
+        Anfitrion.Tocar("BotonAscensor");
+        Assert.False(INICIO.Error2);
+        Assert.False(INICIO.FADES);
+    }
+
+    // A lever piece at x 0 with the given tag, the player at the Palanca object and a Generar
+    // that clones the Golpe object.
+    static void Palanca(string etiqueta)
+    {
+        Juego.Vacia();
+        Juego.Toque();
+        Pieza("Palanca", 0).tag = etiqueta;
         COLISION.fq = Juego.Obj("Palanca", 50);
         Control.COLISION = COLISION.fq;
         Generar golpes = Juego.Obj("Golpes1", 60).AddComponent<Generar>();
         golpes.Objetivo = Juego.Obj("Golpe", 70);
+    }
+
+    [Fact]
+    public void A_tapped_lever_block_spawns_one_bang()
+    {
+        Palanca("BLockPalan");
         Juego.Frames(2);
         // Before the tap, no bang clones exist.
         Assert.Equal(0, Golpes());
@@ -155,6 +275,16 @@
         Assert.False(INICIO.GeneCand3);
         // The tap spawns exactly one clone and leaves GeneCand3 false.
         Assert.Equal(1, Golpes());
+    }
+
+    [Fact]
+    public void A_lever_without_the_block_tag_spawns_no_bang()
+    {
+        Palanca("Untagged");
+        Anfitrion.Tocar("Palanca");
+        Juego.Frames(3);
+        // Only a lever tagged BLockPalan bangs; the same tap on an untagged lever spawns nothing.
+        Assert.Equal(0, Golpes());
     }
 
     [Fact]
@@ -309,6 +439,22 @@
         Assert.Equal(new Vector3(3, 0, 3), Juego.Find("Player").transform.position);
         Assert.False(INICIO.SALIDA);
         Assert.Equal(0, INICIO.ObjetivoCarga);
+    }
+
+    [Fact]
+    public void An_exit_ignores_anything_but_the_player()
+    {
+        Juego.Vacia();
+        // The same box in the same place as the player above, but without the Player tag.
+        Juego.Caja("Player", 0, 1, 0, false);
+        Salida salida = Juego.Caja("Salida", 0, 1, 0).AddComponent<Salida>();
+        salida.Destino = "2";
+        salida.IDaCargar = 3;
+        Anfitrion.Esperar(1.6f);
+        // By now a tagged player would have loaded level 2; here SALIDA stays false and the level
+        // is still Vacia.
+        Assert.False(INICIO.SALIDA);
+        Assert.Equal("Vacia", Application.loadedLevelName);
     }
 
     [Fact]
@@ -336,4 +482,16 @@
         Assert.Equal(4, INICIO.Stress);
         Assert.True(INICIO.LinON);
     }
+
+    [Fact]
+    public void A_Sal_changer_waits_for_the_player()
+    {
+        Juego.Vacia();
+        // As in Carga, but the player box is left untagged and the wait is five times as long.
+        Juego.Caja("Player", 0, 0, 0, false);
+        Sal s = Juego.Caja("Cambio").AddComponent<Sal>();
+        s.Destino = "5";
+        Anfitrion.Esperar(0.5f);
+        Assert.Equal("Vacia", Application.loadedLevelName);
+    }
 }
